A content set's header can bind to its title, percentage and list, but not to simpler facts about the set. A view has to work out for itself how many items there are, whether there are any at all, and whether the customer has made any progress. The identifier is readable, but a view bound to it is never told when a different set is swapped in, so it keeps showing the old one. Make these facts available for binding and keep them current whenever the set, its list or its percentage changes. Existing properties must keep their values and notifications.

The view model copies Title, PercentComplete and Content out of Set in Unpack, and each of those raises its own change notification. Identifier is the odd one out. It is an expression over Set, so its getter always gives the right answer, but nothing announces it. Anything bound to Identifier reads it once and has no reason to read it again when Set moves on.

The other gap is in what a header can ask for. The raw list and the raw percentage are there, but "how many items", "is there anything to open" and "has the customer begun" are left to each view. The expander binds to PercentComplete, Title and IsExpanded by name and takes contentSet.Content as its item source, so any such question would need a converter or code in the view. These are facts about the content set, and this type exists to present exactly that.

I want ContentCount, HasContent and HasStarted as read-only properties computed from the state already held, with no backing fields of their own. The tempting alternative is to store them and assign them in Unpack beside Title. That goes wrong because PercentComplete and Content have public setters: code that assigns Content directly would leave a stored count describing the previous list. An expression over _content cannot drift that way. It also means that a listener reacting to Content and then reading ContentCount already sees the new number, whichever notification arrives first.

Computed properties need someone to announce them, and the natural place is the setter of the state they rest on. PercentComplete announces HasStarted only when the answer flips, by comparing it before and after the assignment. Content announces ContentCount and HasContent whenever the list reference is replaced, even if the count happens to match. I treat the two differently on purpose. A double cannot change behind the setter's back, whereas a List can be added to in place, so comparing counts at the moment of replacement could miss that the last announced number is already out of date.

HasStarted is PercentComplete > 0, and I stop there. A "finished" flag would be an obvious companion, but it needs to know whether full completion is 1 or 100, and nothing here settles that. Anything above zero means progress on either scale, so this test is safe. For the list, a null Content counts as zero items: Unpack assigns set.Content without checking it, so the count should not be the thing that starts throwing.

Identifier stays an expression over Set and gains a notification at the end of Unpack, after Title, PercentComplete and Content have been assigned. Announcing it last means that whoever reacts to a new identifier and reads the rest finds values from the same set. It is announced on every pass through Unpack, including a refresh that carries the same identifier. That costs one redundant read, and avoiding it would mean remembering the previous identifier as extra state, which I don't think is worth it.

Take a view model holding identifier "a", three items and a percentage of 0, then give it a set with identifier "b", an empty list and 25. Today Identifier returns "b" if asked, but no notification names it, so a binding still shows "a", and the view has to inspect the list to learn it is empty. With the new lines, HasStarted goes from false to true and is announced, ContentCount goes from 3 to 0 and HasContent from true to false, and Identifier is announced last. If the percentage then moves from 25 to 50, PercentComplete raises as before and HasStarted stays silent.

Existing callers should notice little. Title, PercentComplete and Content are still assigned in the same order, and both setters still go through RaiseAndSetIfChanged before anything else is raised. Observers of every property change will see the extra names. If the type prints its public properties, as records do, the printed form probably gains the three new ones. One limit remains: adding to the existing list in place raises nothing, because a plain List gives no signal. The count is still right when read.

Tests should collect property names while swapping sets and check that Identifier appears and comes after Title, PercentComplete and Content. They should also pin that HasStarted is raised on 0 to 25 but not on 25 to 50, that assigning Content directly updates and announces the count, that assigning the same list again raises nothing, and that a null list gives a count of 0 and HasContent false.

@@ -2,6 +2,8 @@
  * Holds one content set of a health program for display and exposes its title, completion
  * percentage, content list and an expanded flag with change notifications. Whenever Set changes,
  * including its first value, Unpack assigns those values from it to the bindable properties.
+ * Identifier, ContentCount, HasContent and HasStarted are computed on every read instead of being
+ * stored; the code that changes the state they rest on raises their change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,26 @@
         private List<ProgramContentWithCustomerStatus> _content;
         private ProgramContentSetWithCustomerStatus _set;
 
+        /// <summary>
+        /// Read from Set on every access; Unpack announces it once the other values of a new Set
+        /// are in place.
+        /// </summary>
         public string Identifier => ((ProgramContentSet)Set).Identifier;
+
+        /// <summary>
+        /// Number of items in Content; a missing list counts as empty.
+        /// </summary>
+        public int ContentCount => _content?.Count ?? 0;
+
+        /// <summary>
+        /// False when there is nothing to show on expanding the set.
+        /// </summary>
+        public bool HasContent => ContentCount > 0;
+
+        /// <summary>
+        /// True as soon as any progress is recorded, whatever scale PercentComplete uses.
+        /// </summary>
+        public bool HasStarted => PercentComplete > 0;
         
         public string Title
         {
@@ -30,7 +51,16 @@
         public double PercentComplete
         {
             get => _percentComplete;
-            set => this.RaiseAndSetIfChanged(ref _percentComplete, value);
+            set
+            {
+                var hadStarted = HasStarted;
+                this.RaiseAndSetIfChanged(ref _percentComplete, value);
+
+                if (hadStarted != HasStarted)
+                {
+                    this.RaisePropertyChanged(nameof(HasStarted));
+                }
+            }
         }
         
         public bool IsExpanded
@@ -42,7 +72,19 @@
         public List<ProgramContentWithCustomerStatus> Content
         {
             get => _content;
-            set => this.RaiseAndSetIfChanged(ref _content, value);
+            set
+            {
+                // Compares the lists, not their counts: a list may have grown in place since its
+                // count was last announced.
+                var isReplaced = !ReferenceEquals(_content, value);
+                this.RaiseAndSetIfChanged(ref _content, value);
+
+                if (isReplaced)
+                {
+                    this.RaisePropertyChanged(nameof(ContentCount));
+                    this.RaisePropertyChanged(nameof(HasContent));
+                }
+            }
         }
         
         public ProgramContentSetWithCustomerStatus Set
@@ -70,6 +112,9 @@
             Title = ((ProgramContentSet)set).Title;
             PercentComplete = set.PercentComplete;
             Content = set.Content;
+
+            // Last, so that a listener reacting to the identifier finds the other values up to date.
+            this.RaisePropertyChanged(nameof(Identifier));
         }
     }
 }
